The renderer searches in OcclusionCell do not always store the right list. A search by layer never finds renderers on layer 31, even with a mask that includes every layer, so those objects are never switched with the cell. A search by tag stores a renderer twice when a tag is repeated, and both searches store it twice when the same object is passed in twice, so code reading the stored list sees false duplicates. Every overlapping renderer that passes the filter should be stored exactly once, in the order the objects are given. Other results should stay as they are.

Both search methods have one job: fill storedRenderers with the renderers that overlap the cell and pass a filter. The list goes wrong in two directions. The layer search leaves out a renderer that should be there, and both searches can put the same renderer in more than once. I treat these as one problem, because the promise I want from the list is that it holds each matching renderer, and holds it once.

The omission comes from the test (mask & layerBit) > 0. The bit is computed as 1 << rend.gameObject.layer in a signed int. For layers 0 to 30 that is a positive number, and the comparison works. For layer 31 it is the sign bit, -2147483648, so whenever the mask contains it the result of the AND is negative and the comparison says no. There is no mask a caller can pass that gets layer 31 through.

Take a mask of -1, which has every bit set, and an overlapping renderer on layer 31. Today -1 & -2147483648 gives -2147483648, which is not greater than zero, so the renderer is dropped. Comparing with != 0 accepts it. A renderer on layer 8 with mask 256 gives 256 under either comparison, and with mask 512 it gives 0 and is rejected under either. Since the AND can only be negative when the sign bit is involved, layer 31 is the only layer whose outcome changes.

I could make the bit and the mask unsigned instead, but that needs casts on both sides, and the mask arrives as an int parameter that has to stay an int for callers. Asking whether the result is different from zero is the question the code means to ask anyway, so changing the comparison is the smaller and clearer fix. The comment beside it should say why the sign matters, or someone may tidy it back to a greater-than test.

The repetition in the tag search comes from where the storing happens. It sits inside the loop over tags, so each tag that equals the object's tag triggers its own Add. With tags of "Wall" and "Wall" and one overlapping object tagged "Wall", the list ends up with the same renderer twice. The present comment even states this as a known property. Asking first whether the object has any of the tags, and then doing the renderer and bounds work once, gives one entry for the same input.

A break after the Add would cure the repeated tag too, but it would leave the other source of repetition alone. If the same object appears twice in the array, both methods walk over it twice and store its renderer twice whenever it overlaps the cell and passes the filter. An array joined from several lookups could easily contain that. So I want a check on the renderer itself, shared by both searches, and not only a way out of the tag loop.

For that check I prefer a HashSet local to each search over calling Contains on the list. Contains scans everything stored so far for each candidate, which gets slow when a cell gathers many renderers out of a large scene array. The set needs no new import, since System.Collections.Generic is already there for List. Keeping it local also means the class, which is marked serializable, gains no extra field, and each search starts with an empty set just as it starts with an empty list.

Duplicates matter beyond tidiness because the list is public and read elsewhere. OcclusionGrid takes a cell's storedRenderers directly and keeps a list called cellsWithDupes, so it probably looks for renderers that more than one cell holds. A renderer repeated inside a single cell is a different thing and can only muddy that sort of comparison. How exactly the grid compares the lists still has to be checked, but nothing it can reasonably want depends on one cell listing a renderer twice.

Order should not move. The outer loop over the objects stays, and a renderer is appended the first time it qualifies, so the result is today's list with later repeats taken out. storedRenderers remains a List<Renderer> under the same name, replaced at the start of each search, and both method signatures stay as they are, so existing callers compile and read it as before.

I leave the matching rules alone otherwise. The tag comparison keeps using Equals on go.tag. CompareTag would be the usual Unity idiom, but it can complain about a tag the project does not define, where Equals simply finds no match, and that would be a new outcome nobody asked for. In the layer search the bounds test still comes before the mask test, so the collider is consulted for the same renderers as today. An empty tag array still matches nothing.

Two comments have to follow the behaviour. The one saying that a tag listed twice adds the renderer twice becomes false and has to go. The summary at the top says that both searches replace the list, and it is the natural place to state that each renderer is kept once. A short line on the field itself helps too, since that is where a reader from another class lands.

A test should pin down the layer search with a renderer on layer 31 under a mask of -1 and under a mask of only that bit, expecting one entry each time, and under a mask without the bit, expecting none. For the tag search it should pass a repeated tag, and for both searches an array naming the same object twice, expecting a single entry. One more case with several distinct objects should check that they come out in the order they went in, with a renderer outside the collider's bounds still left out.

@@ -1,8 +1,9 @@
 /*
  * Collects the renderers whose bounds overlap this cell's collider, filtered by tag or by layer,
  * then turns them on when the cell is entered and off when it is left. Both search methods replace
- * the stored list, and both need Initialize to have run first, because they test against the
- * collider's bounds.
+ * the stored list and keep each matching renderer once, even if its object or tag is passed in
+ * more than once. Both need Initialize to have run first, because they test against the collider's
+ * bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 [System.Serializable]
 public class OcclusionCell : AbstractCell
 {
+	// The search methods fill this in the order of the objects they are given, each renderer once.
 	public List<Renderer> storedRenderers = new List<Renderer>();
 	
     public override void OnCellEnter()
@@ -28,21 +30,21 @@
     public void FindRenderersInCell(GameObject[] all, string[] tags)
     {
         storedRenderers = new List<Renderer>();
+        HashSet<Renderer> seen = new HashSet<Renderer>();
         foreach (var go in all)
         {
-            // A tag listed twice adds the same renderer twice.
-            foreach (var tag in tags)
+            // One matching tag is enough, so a tag listed twice makes no difference.
+            if (!HasAnyTag(go, tags))
             {
-                if (go.tag.Equals(tag))
+                continue;
+            }
+
+            Renderer rend;
+            if ((rend = go.GetComponent<Renderer>()))
+            {
+                if (GetCollider().bounds.Intersects(rend.bounds))
                 {
-                    Renderer rend;
-                    if ((rend = go.GetComponent<Renderer>()))
-                    {
-                        if (GetCollider().bounds.Intersects(rend.bounds))
-                        {
-                            storedRenderers.Add(rend);
-                        }
-                    }
+                    StoreOnce(rend, seen);
                 }
             }
         }
@@ -50,6 +52,7 @@
     public void FindRenderersInCellByLayer(GameObject[] all, int mask)
     {
         storedRenderers = new List<Renderer>();
+        HashSet<Renderer> seen = new HashSet<Renderer>();
         foreach (var go in all)
         {
             Renderer rend;
@@ -59,15 +62,37 @@
                 {
 
                     // Layer 8, for example, gives bit 256, and the renderer is kept only if that
-                    // bit is set in the mask.
+                    // bit is set in the mask. Layer 31 gives the sign bit, so a match can be
+                    // negative and has to be compared with != 0, not > 0.
                     int layerBit = 1 << rend.gameObject.layer;
 
-                    if ((mask & layerBit) > 0)
+                    if ((mask & layerBit) != 0)
                     {
-                        storedRenderers.Add(rend);
+                        StoreOnce(rend, seen);
                     }
                 }
             }
+        }
+    }
+
+    private bool HasAnyTag(GameObject go, string[] tags)
+    {
+        foreach (var tag in tags)
+        {
+            if (go.tag.Equals(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StoreOnce(Renderer rend, HashSet<Renderer> seen)
+    {
+        // Add returns false if this search has already stored the renderer.
+        if (seen.Add(rend))
+        {
+            storedRenderers.Add(rend);
         }
     }
 
